When teleport points in an XR scene go wrong, the log gives little to work with. Holding the teleport input can show no points at all without a word. A state change to a state that has no point fails with a bare key error that does not say whether the active, previous or next state was at fault. A badly configured prefab, a repeated state Id or a stored rotation with no heading is not traced back to its state. Log entries should explain each of these cases. Teleport behaviour and the exceptions thrown today must stay as they are.

The handler keeps its points in a dictionary keyed by state Id, and OnStateChanged indexes that dictionary with the Id of the active state, then of the previous state, then of the next one. All three reads look alike from outside. When one of them misses, the result is a KeyNotFoundException that carries at best the Id, and whoever reads it has to work out which of the three neighbours it belonged to.

That distinction matters because the causes differ. A missing active point suggests that the state being shown was never set up, while a missing previous or next point suggests that the state manager's order and the published states disagree. The person looking at a headset log usually has no debugger attached, so the role has to be in the text.

The second gap is silence. OnTeleportInteractorStarted switches snap turning off and updates visibility, and if no point qualifies, nothing appears and nothing is said. The rule is that a point shows only while the input is held, when it has teleport enabled and when it is the previous, current or next point. An empty scene can therefore mean that no points exist, that the three references are null, or that the neighbours simply have teleport disabled. The user sees the same thing in every case.

The third gap sits in SetupStateTeleportPoint. It reads a stored position and rotation and flattens the rotation by projecting its forward vector onto the horizontal plane before calling Quaternion.LookRotation. If the stored rotation looks straight up or down, the projection has practically no length and the heading is lost. Nothing at that point says which state had the bad rotation.

For the lookups I route all three through one small method, GetTeleportPoint, which takes the Id and a word for the role. It checks for the key, logs a warning when it is absent, and then indexes the dictionary exactly as the present lines do. I considered returning null and skipping the missing neighbour, which would be gentler, but that changes what a broken publish does and could hide the fault. This work is about explaining failures, so the exception stays.

Take a scene with 12 points whose next state has an Id that was never set up. Today the assignment to _nextTeleportPoint throws a KeyNotFoundException and that is all. With the new lines the log first says that no teleport point exists for the next state, gives its Id and adds that 12 point(s) are set up, and then the same exception type leaves the same assignment. A count of 0 in that place would point to setup having run without any states rather than to one odd state.

For the silent case I check the outcome instead of repeating the rule. Right after the visibility update, LogWhenNoTeleportPointShown asks whether any point's game object is active, and returns if one is. Restating the three conditions in a second place would risk the two drifting apart, whereas reading activeSelf reports what the update really did. Only when everything is hidden does it write one entry describing the previous, current and next point.

Suppose the current point is called Lobby and has teleport disabled, and there is no previous or next point. Pressing the input today shows nothing and logs nothing. Under the new lines the entry gives "none" for previous and next, and for current it gives the name Lobby, its Id and "teleport enabled: False". That tells a scene author at once that the content is set up this way and that the code is not at fault.

I use a plain log entry there and not a warning, because a presentation whose states all have teleport disabled is a legitimate one. It does mean one entry per press in such a scene. Since it hangs on the start of the input and not on the per-frame tick, the volume follows the user's hand, which I find acceptable. Placing it inside the visibility method would be worse, as that method also runs when the input is not held and hiding everything is then correct.

For setup I gather the findings in one place, LogTeleportPointSetupProblems, called once the view and both stored values have been read and before the rotation is overwritten by its flattened form. That position is deliberate: the check needs the rotation as stored, and the instantiated prefab already exists, so its components can be examined too. It looks for an Id that already belongs to another point, a missing TeleportPointView, a missing TeleportationAnchor and a rotation without heading.

All findings for a state go into a single warning, so a prefab that lacks both components yields one line for the state being set up and not two. The state's name is resolved only when there is something to report, which keeps the normal path free of an extra read. For the repeated Id the message includes the existing point's name: the same name suggests that setup ran twice, a different one suggests a copied Id. A second entry under one key is probably refused when the point is stored further on, and this method does nothing to prevent that.

The heading check has easy example values. A stored rotation of Euler (90, 0, 0) has a forward of (0, -1, 0), which projects to (0, 0, 0); today it goes into LookRotation with no mention of the state, and now a warning names the state and says its rotation points straight up or down. A rotation of Euler (20, 90, 5) projects to roughly (0.94, 0, 0), which is a clear heading, so nothing is logged. Unity's vector equality tolerates tiny differences, and that suits the rounding left over from a ninety degree pitch.

I call UnityEngine.Debug with its full name, since the surrounding namespace is a broad one and a plain Debug could resolve to something else. The setup warning passes the prefab as context, so selecting it in the editor leads to the asset. The comment on the dictionary says that OnStateChanged indexes it directly, which stops being true, so it has to describe the logged lookup. ExplorerPlayerXrInitHandler calls Reinitialize with the publish data and needs no change, as no public member is touched.

A test should pin down both halves of each case: that the message appears and that the outcome is unchanged. For the lookups that means one case per role, each expecting the role word in the warning followed by KeyNotFoundException. For aiming, one case with a qualifying point expects no entry and one with only disabled points expects exactly one. For setup, a sound state should log nothing, while a downward rotation should give one warning and still produce a point.

@@ -41,8 +41,8 @@
         /// </summary>
         private readonly Dictionary<SceneObjectView, TeleportationArea> _teleportAreas = new();
         /// <summary>
-        /// Keyed by state Id; OnStateChanged indexes it directly, so any active, previous or next
-        /// state without a point throws KeyNotFoundException.
+        /// Keyed by state Id; OnStateChanged reads it through GetTeleportPoint, so any active,
+        /// previous or next state without a point is logged and then throws KeyNotFoundException.
         /// </summary>
         private readonly Dictionary<Guid, TeleportPoint> _teleportPoints = new();
         /// <summary>
@@ -222,6 +222,7 @@
             _snapTurnProvider.enableTurnAround = false;
             _turnEnabled = false;
             UpdateTeleportPointVisiblity();
+            LogWhenNoTeleportPointShown();
         }
 
         private void OnTeleportInteractorEnded(InputAction.CallbackContext context)
@@ -320,6 +321,9 @@
             StateData.Resolvers.VrTeleportPosition.GetStateValue(state, out var teleportPosition);
             StateData.Resolvers.VrTeleportRotation.GetStateValue(state, out var teleportRotation);
 
+            // Must run before the flattening below, because it checks the rotation as stored.
+            LogTeleportPointSetupProblems(state, point, teleportRotation);
+
             // Flatten teleport rotation along Y axis
             teleportRotation = Quaternion.LookRotation(
                 Vector3.ProjectOnPlane(teleportRotation * Vector3.forward, Vector3.up));
@@ -408,7 +412,7 @@
             }
                 
             // Uses the manager's ActiveState, not args.StateData, to find the point and its title.
-            _currentTeleportPoint = _teleportPoints[_stateManager.ActiveState.Id];
+            _currentTeleportPoint = GetTeleportPoint(_stateManager.ActiveState.Id, "active");
             _currentTeleportPoint.View.TitleText.text = _stateManager.ActiveState.Name;
 
             // A forced teleport happens only when the state change did not come from teleporting
@@ -431,7 +435,7 @@
 
             if (previousState != null)
             {
-                _previousTeleportPoint = _teleportPoints[previousState.Id];
+                _previousTeleportPoint = GetTeleportPoint(previousState.Id, "previous");
                 // The previous and next titles are replaced with fixed labels, while the current
                 // point shows the state name.
                 _previousTeleportPoint.View.TitleText.text = "Previous";
@@ -443,7 +447,7 @@
 
             if (nextState != null)
             {
-                _nextTeleportPoint = _teleportPoints[nextState.Id];
+                _nextTeleportPoint = GetTeleportPoint(nextState.Id, "next");
                 _nextTeleportPoint.View.TitleText.text = "Next";
             }
             else
@@ -459,6 +463,88 @@
             await Awaiters.NextFrame;
             var cameraTransform = _xrManager.Camera.transform;
             _xrMenuHandler.RepositionMenu(false, cameraTransform.position, cameraTransform.rotation);
+        }
+
+        /// <summary>
+        /// Looks up the point of a state. A missing point is logged with the state's role, which
+        /// the KeyNotFoundException thrown by the indexer does not tell.
+        /// </summary>
+        private TeleportPoint GetTeleportPoint(Guid stateId, string role)
+        {
+            if (!_teleportPoints.ContainsKey(stateId))
+            {
+                UnityEngine.Debug.LogWarning(
+                    $"No teleport point exists for the {role} state {stateId}; " +
+                    $"{_teleportPoints.Count} point(s) are set up.");
+            }
+
+            return _teleportPoints[stateId];
+        }
+
+        /// <summary>
+        /// Logs the previous, current and next points when aiming shows no point at all. This can
+        /// be intended, for example when these states have teleport disabled, so it is no warning.
+        /// </summary>
+        private void LogWhenNoTeleportPointShown()
+        {
+            if (_teleportPoints.Values.Any(point => point.Transform.gameObject.activeSelf))
+            {
+                return;
+            }
+
+            UnityEngine.Debug.Log(
+                $"Teleport aim shows none of the {_teleportPoints.Count} state point(s). " +
+                $"Previous: {DescribeTeleportPoint(_previousTeleportPoint)}; " +
+                $"current: {DescribeTeleportPoint(_currentTeleportPoint)}; " +
+                $"next: {DescribeTeleportPoint(_nextTeleportPoint)}.");
+        }
+
+        private static string DescribeTeleportPoint(TeleportPoint point)
+        {
+            return point == null
+                ? "none"
+                : $"'{point.DisplayName}' ({point.StateId}, teleport enabled: {point.IsTeleportEnabled})";
+        }
+
+        /// <summary>
+        /// Logs everything about a new point that will make it fail or lose its heading, in one
+        /// warning per state. It only reports; the setup carries on regardless.
+        /// </summary>
+        private void LogTeleportPointSetupProblems(StateData state, TeleportPoint point, Quaternion storedRotation)
+        {
+            var problems = new List<string>();
+
+            if (_teleportPoints.TryGetValue(state.Id, out var existingPoint))
+            {
+                problems.Add($"its Id already belongs to the point '{existingPoint.DisplayName}'");
+            }
+
+            if (point.View == null)
+            {
+                problems.Add($"the prefab has no {nameof(TeleportPointView)}");
+            }
+
+            if (!point.Transform.TryGetComponent(out TeleportationAnchor _))
+            {
+                problems.Add($"the prefab has no {nameof(TeleportationAnchor)}");
+            }
+
+            // A vertical forward vector has no horizontal part left to take a heading from.
+            if (Vector3.ProjectOnPlane(storedRotation * Vector3.forward, Vector3.up) == Vector3.zero)
+            {
+                problems.Add("its teleport rotation points straight up or down and has no heading");
+            }
+
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            StateData.Resolvers.Name.GetStateValue(state, out var stateName);
+            var problemText = string.Join("; ", problems);
+            UnityEngine.Debug.LogWarning(
+                $"Teleport point for state '{stateName}' ({state.Id}) is not set up correctly: {problemText}.",
+                _settings.TeleportPrefab);
         }
 
         /// <summary>
